Binary and string properties mapped for SQL Server get a column type with the declared length written in as is, even when the server does not accept it: more than 8000 for binary and non-Unicode strings, or more than 4000 for Unicode strings. Creating such a column fails. Lengths above the limit should give the matching MAX type, including for fixed-length strings, which have no MAX form of their own. Lengths within the limit must keep today's types.

For DataType.Binary the provider returns ROWVERSION when version is set and otherwise puts length straight into VARBINARY(...). For DataType.String it chooses among NCHAR, CHAR, NVARCHAR and VARCHAR from fixedLength and unicode, and again copies length into the parentheses. Neither arm compares the number with anything. SQL Server takes an explicit length of at most 8000 for VARBINARY, CHAR and VARCHAR, and at most 4000 for NCHAR and NVARCHAR. Beyond that the type text is not valid, so a mapping that looks reasonable only breaks when the DDL reaches the server.

The neighbouring arms already show the right target. Blob yields VARBINARY(MAX), and Text yields NVARCHAR(MAX) or VARCHAR(MAX) depending on unicode. An author could switch the property to one of those data types, but that asks the model to know a limit that belongs to one database, and this provider is where SQL Server knowledge lives. Throwing for large lengths would give a clearer message, yet it would still refuse a column the server can hold perfectly well. Clamping to 8000 or 4000 is worse, because the column would then be smaller than what was declared. Falling over to MAX keeps every declared value storable.

Take a Unicode, variable-length string with length 5000. Today it gives NVARCHAR(5000), which the server rejects; afterwards it gives NVARCHAR(MAX). With unicode off, the same 5000 gives VARCHAR(5000) both before and after, since the non-Unicode limit is 8000. A non-version binary of length 10000 goes from VARBINARY(10000) to VARBINARY(MAX), while one of length 8000 stays VARBINARY(8000), because only lengths strictly above the limit change.

Fixed-length strings need a decision, since CHAR(MAX) and NCHAR(MAX) do not exist. I let them become VARCHAR(MAX) or NVARCHAR(MAX), the same as variable-length ones. The cost is that the server no longer pads values to the full length, but the fixed-length column could never have been created at that size, so no working column loses its padding. Zero and negative lengths are also passed through today, and I leave them alone: they could mean a missing length or a mistake, and guessing which is a separate question. A version column still returns ROWVERSION whatever its length is.

The two limits become named constants, and the choice moves into two small private helpers, because the string arm is already a nested conditional on one line and another condition inside it would be hard to read. The signature of GetColumnType and the shared Default instance stay as they are; PropertyBuilderExtension picks that instance for HbmProviderType.SqlServer and needs no change. One consequence to keep in mind is that a MAX column cannot be an index key. An oversized property that is also indexed will therefore probably still fail when the index is created, though no explicit length above the limit would have worked either.

Tests should pin both sides of each boundary: 8000 and 8001 for binary and for non-Unicode strings, 4000 and 4001 for Unicode strings, each string case with fixedLength on and off. At the limit the explicit length must survive, with CHAR or NCHAR kept for fixed-length strings; one above it the MAX form must appear. A further case should check that version with a large length still returns ROWVERSION.

@@ -12,11 +12,21 @@
         /// </summary>
         public static readonly IColumnTypeProvider Default = new SqlServerColumnTypeProvider();
 
+        /// <summary>
+        /// The largest explicit length SQL Server accepts for binary and non-Unicode string columns.
+        /// </summary>
+        private const int MaxLength = 8000;
+
+        /// <summary>
+        /// The largest explicit length SQL Server accepts for Unicode string columns.
+        /// </summary>
+        private const int MaxUnicodeLength = 4000;
+
         /// <inheritdoc />
         public string GetColumnType(DataType dataType, bool version, int length, int precision, int scale, bool fixedLength, bool unicode, HbmTimezoneType timezone, HbmAccuracyType accuracy) =>
             dataType switch
             {
-                DataType.Binary => version ? "ROWVERSION" : $"VARBINARY({length})",
+                DataType.Binary => version ? "ROWVERSION" : GetBinaryColumnType(length),
                 DataType.Blob => "VARBINARY(MAX)",
                 DataType.Boolean => "BIT",
                 DataType.Byte => "TINYINT",
@@ -35,7 +45,7 @@
                 DataType.Int32 => "INT",
                 DataType.Int64 => "BIGINT",
                 DataType.Single => "REAL",
-                DataType.String => fixedLength ? unicode ? $"NCHAR({length})" : $"CHAR({length})" : unicode ? $"NVARCHAR({length})" : $"VARCHAR({length})",
+                DataType.String => GetStringColumnType(length, fixedLength, unicode),
                 DataType.Text => unicode ? "NVARCHAR(MAX)" : "VARCHAR(MAX)",
                 DataType.Time => accuracy switch
                 {
@@ -49,5 +59,24 @@
                 DataType.Json => unicode ? "NVARCHAR(MAX)" : "VARCHAR(MAX)",
                 _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null),
             };
+
+        private static string GetBinaryColumnType(int length) =>
+            length > MaxLength ? "VARBINARY(MAX)" : $"VARBINARY({length})";
+
+        private static string GetStringColumnType(int length, bool fixedLength, bool unicode)
+        {
+            // CHAR and NCHAR have no MAX form, so oversized fixed-length strings become variable-length.
+            if (length > (unicode ? MaxUnicodeLength : MaxLength))
+            {
+                return unicode ? "NVARCHAR(MAX)" : "VARCHAR(MAX)";
+            }
+
+            if (fixedLength)
+            {
+                return unicode ? $"NCHAR({length})" : $"CHAR({length})";
+            }
+
+            return unicode ? $"NVARCHAR({length})" : $"VARCHAR({length})";
+        }
     }
 }
